A unit offers its wind reading, KAZE, only as text, so any code that ranks or sorts by wind has to convert it and decide for itself what a missing or blank reading means. Those decisions can drift apart between screens. Let a unit give its wind as a comparable whole number, with one fixed treatment of missing and blank readings. KAZE itself must keep working as today.

The unit stores the wind in `m_Kaze` as a plain string, and the setter just assigns whatever it is given. Nothing beside it turns that text into a number. Text is a poor sort key here: compared character by character, "-0.3" comes before "-1.5", although -1.5 is the smaller value. Anyone who needs an order must therefore parse the string first, and must also choose a meaning for null and for an empty string.

Callers already do this by hand. The sort in CM06600 treats null as `int.MaxValue`, empty as 0, and anything else as the decimal value times 1000. CM02000 uses the same scaling directly in one expression, and there a null would come out as 0, because `Convert.ToDecimal` returns 0 for a null string. Whether a null can reach that point still has to be checked. I take the fuller rule from CM06600, since it tells a missing reading apart from a blank one and puts missing readings last in ascending order.

I considered making KAZE itself numeric, but that would break every caller that reads or assigns it as a string. Parsing in the setter is no better: assigning odd text would start to throw where today it is simply stored. So the conversion happens on request, in `GetKazeValue`. I make it a method rather than another property because it can fail on bad text, and code that walks over a unit's properties, for binding or output, should not run into that. `KAZE_NONE` gives the missing case a name, so callers can test for it without repeating `int.MaxValue`.

With KAZE at "1.2", a caller gets only the string today; the new method returns 1200. With "-0.3" it returns -300, and with "-1.5" it returns -1500, so the two negatives now order correctly. Null gives `KAZE_NONE` and an empty string gives 0. Text that is not a number, including a lone space, throws a `FormatException`, just as the direct conversion does. I keep that on purpose, since quietly turning bad text into 0 would rank an athlete on a wind nobody entered. Parsing follows the current culture, again like the existing conversions, so results stay consistent if callers move over later.

`Convert` needs the `System` namespace, so that import goes in at the top, and the header comment gains a sentence about the new method. The KAZE setter is untouched and no caller has to change now; replacing the hand-written conversions can follow separately. A test should pin down null, empty, a positive and a negative reading, the `FormatException` for non-numeric text, and that a null reading sorts after a real one in ascending order.

@@ -4,8 +4,10 @@
  * copies one SQL_SEL0310Unit row into both the inherited members and the added fields. Several
  * added fields receive source columns with different names, and some are never filled by that
  * constructor. EqualsEX compares two units by athlete number and two affiliation numbers only,
- * ignoring every other field.
+ * ignoring every other field. GetKazeValue gives the KAZE wind text as a whole number of
+ * thousandths, for comparing and sorting.
  */
+using System;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
 namespace MiteVio.DRADEBEX.ClientUtilities.SharedDataSchema
@@ -156,6 +158,34 @@
         }
 
         /// <summary>
+        /// Returned by GetKazeValue when KAZE is null. Sorts last in ascending order.
+        /// </summary>
+        public const int KAZE_NONE = int.MaxValue;
+
+        /// <summary>
+        /// 追風(数値)
+        /// </summary>
+        /// <returns>KAZE times 1000; KAZE_NONE when KAZE is null, 0 when it is empty</returns>
+        /// <remarks>
+        /// A method rather than a property, because KAZE text that is not a number throws a
+        /// FormatException.
+        /// </remarks>
+        public int GetKazeValue()
+        {
+            if (m_Kaze == null)
+            {
+                return (KAZE_NONE);
+            }
+
+            if (m_Kaze == string.Empty)
+            {
+                return (0);
+            }
+
+            return (Convert.ToInt32(Convert.ToDecimal(m_Kaze) * 1000));
+        }
+
+        /// <summary>
         /// 備考
         /// </summary>
         /// <value></value>
